When a trigger ability is checked against timing info that does not belong to its skill's timing type, the resulting error never says which timing was being handled, so the wrongly wired skill is hard to find. If the info is missing altogether, the failure is a bare NullReferenceException rather than the InvalidCastException the class promises. Both cases should fail with an InvalidCastException stating the timing type, the info it needs and what it got. Correct pairings must behave as before.

Build picks a condition from triggerAbility.Skill.timingType and, in every listed case, casts timingInfo inline to the type that timing is supposed to fire with, then reads DiedLifeModel, EnterBattleFieldLifeModel or BelowTerrain from it. The pairing between timing type and info type is therefore a rule this factory owns, yet nothing checks it as a rule. It is only enforced as a side effect of the cast, and the cast knows nothing about the timing that demanded it.

That shows in two ways. With a wrong concrete type the cast throws, but its message can mention the two types at best, never the timing. Since OnDieTimingInfo is expected by several timings, and so is CreatureOnEnterBattleFieldTimingInfo, the types alone do not identify the faulty pairing. With null the cast itself does not report a mismatch at all. The failure becomes a NullReferenceException, although the header comment promises an InvalidCastException for info that does not match.

Take OtherSelfCreatureDiedTerrainIsSpecifiedElement receiving a CreatureOnEnterBattleFieldTimingInfo. Today that is an InvalidCastException with no word about the timing. Afterwards it is still an InvalidCastException, with the message "Timing type OtherSelfCreatureDiedTerrainIsSpecifiedElement needs OnDieTimingInfo, but got CreatureOnEnterBattleFieldTimingInfo." Take CreateTerrainIsSpecifiedElement with null: today a NullReferenceException, afterwards an InvalidCastException ending in "needs TerrainOnEnterBattleFieldTimingInfo, but got null."

I want one private generic helper that does the type test and either returns the typed info or throws, with every cast going through it. Falling back to NoneTimingCondition on a mismatch would be the wrong way to be lenient: it always passes, so an ability would fire on an event it was never meant for. Switching to ArgumentException would read well, but anything that already catches InvalidCastException would stop working, so I keep the type. TriggerAbilityBase calls Build(this, timingInfo) and takes an ITimingCondition back, so the public signature has no reason to move. I also leave the helper's type parameter unconstrained and use an is test followed by a cast, because that works whether the info types are classes or structs, and an is test is false for null, which sends both failures down the same path.

The default branch does not look at timingInfo today and should not start to. Timings that end there may well be fired with some other info, or with none, and they must keep getting NoneTimingCondition without complaint. The check therefore belongs in the individual cases and not at the top of Build. Subclasses of an expected info type still pass, since is accepts them just as the cast does. The header comment needs to say that missing info is covered too and that the message names the timing.

A test should pin down a matching pair for a death timing, a creature-enter timing and a terrain-creation timing, each returning the same kind of condition as now. It should then pass a wrong info type and null to a listed timing and assert InvalidCastException with the timing type's name in the message. Finally, a timing that reaches the default branch with null should still return NoneTimingCondition. What I still have to check is whether any code upstream relies on the NullReferenceException for null info, which is probably not the case.

@@ -1,12 +1,14 @@
 /*
  * Chooses the trigger condition for a trigger ability from its skill's timing type and passes it
  * the skill's timing argument list plus the life model the event concerns. The timing info is cast
- * to the concrete type that timing fires with, so the caller must pass matching info; a mismatched
- * type throws InvalidCastException. Creature-died timings read the died model or its below
+ * to the concrete type that timing fires with, so the caller must pass matching info; missing info
+ * or a mismatched type throws InvalidCastException, whose message names the timing type, the info
+ * type it needs and what was passed. Creature-died timings read the died model or its below
  * terrain. Creature-enter timings read the entering model or its below terrain, and
  * terrain-creation timings read the new terrain. Timing types not listed get NoneTimingCondition,
  * which always passes.
  */
+using System;
 using Mana.Model.Battle.Skill.TimingInfo;
 using Mana.Model.Card.Ability;
 
@@ -26,30 +28,45 @@
                 // select them.
                 case TimingType.OtherSelfCreatureDiedWithoutArgsCardStatusId:
                 case TimingType.CreatureOnThisTerrainDiedWithoutArgsCardStatusId:
-                    return new WithoutArgsCardStatusIdTimingCondition(triggerAbility.Skill.timingArgList, ((OnDieTimingInfo)timingInfo).DiedLifeModel);
+                    return new WithoutArgsCardStatusIdTimingCondition(triggerAbility.Skill.timingArgList, RequireInfo<OnDieTimingInfo>(triggerAbility, timingInfo).DiedLifeModel);
                 case TimingType.SpecifiedTribeCreatureEnterBattleField:
                 case TimingType.OtherSelfSpecifiedTribeCreatureEnterBattleField:
                 case TimingType.OtherEnemySpecifiedTribeCreatureEnterBattleField:
-                    return new IsSpecifiedTribeTimingCondition(triggerAbility.Skill.timingArgList, ((CreatureOnEnterBattleFieldTimingInfo)timingInfo).EnterBattleFieldLifeModel);
+                    return new IsSpecifiedTribeTimingCondition(triggerAbility.Skill.timingArgList, RequireInfo<CreatureOnEnterBattleFieldTimingInfo>(triggerAbility, timingInfo).EnterBattleFieldLifeModel);
                 case TimingType.OtherSelfSpecifiedTribeCreatureDied:
                 case TimingType.OtherEnemySpecifiedTribeCreatureDied:
                 case TimingType.OtherSpecifiedTribeCreatureDied:
-                    return new IsSpecifiedTribeTimingCondition(triggerAbility.Skill.timingArgList, ((OnDieTimingInfo)timingInfo).DiedLifeModel);
+                    return new IsSpecifiedTribeTimingCondition(triggerAbility.Skill.timingArgList, RequireInfo<OnDieTimingInfo>(triggerAbility, timingInfo).DiedLifeModel);
                 // Entering own creatures are filtered by cost rather than by tribe.
                 case TimingType.OtherSelfCreatureEnterBattleField:
-                    return new IsAnyCostEqualTimingCondition(triggerAbility.Skill.timingArgList, ((CreatureOnEnterBattleFieldTimingInfo)timingInfo).EnterBattleFieldLifeModel);
+                    return new IsAnyCostEqualTimingCondition(triggerAbility.Skill.timingArgList, RequireInfo<CreatureOnEnterBattleFieldTimingInfo>(triggerAbility, timingInfo).EnterBattleFieldLifeModel);
                 // Element timings check the terrain under the creature, not the creature itself.
                 case TimingType.OtherSelfCreatureSummonedTerrainIsSpecifiedElement:
-                    return new IsSpecifiedElementTimingCondition(triggerAbility.Skill.timingArgList, ((CreatureOnEnterBattleFieldTimingInfo)timingInfo).BelowTerrain);
+                    return new IsSpecifiedElementTimingCondition(triggerAbility.Skill.timingArgList, RequireInfo<CreatureOnEnterBattleFieldTimingInfo>(triggerAbility, timingInfo).BelowTerrain);
                 case TimingType.OtherSelfCreatureDiedTerrainIsSpecifiedElement:
-                    return new IsSpecifiedElementTimingCondition(triggerAbility.Skill.timingArgList, ((OnDieTimingInfo)timingInfo).BelowTerrain);
+                    return new IsSpecifiedElementTimingCondition(triggerAbility.Skill.timingArgList, RequireInfo<OnDieTimingInfo>(triggerAbility, timingInfo).BelowTerrain);
                 case TimingType.CreateTerrainIsSpecifiedElement:
                 case TimingType.CreateSelfTerrainIsSpecifiedElement:
                 case TimingType.CreateEnemyTerrainIsSpecifiedElement:
-                    return new IsSpecifiedElementTimingCondition(triggerAbility.Skill.timingArgList, ((TerrainOnEnterBattleFieldTimingInfo)timingInfo).EnterBattleFieldLifeModel);
+                    return new IsSpecifiedElementTimingCondition(triggerAbility.Skill.timingArgList, RequireInfo<TerrainOnEnterBattleFieldTimingInfo>(triggerAbility, timingInfo).EnterBattleFieldLifeModel);
                 default:
                     return new NoneTimingCondition();
             }
         }
+
+        // Returns the info as the type the ability's timing fires with. Null fails the type test
+        // too, so missing info is reported the same way as info of another timing.
+        private static T RequireInfo<T>(TriggerAbilityBase triggerAbility, ITimingInfo timingInfo)
+        {
+            if (timingInfo is T)
+            {
+                return (T)timingInfo;
+            }
+
+            string actual = timingInfo == null ? "null" : timingInfo.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "Timing type {0} needs {1}, but got {2}.",
+                triggerAbility.Skill.timingType, typeof(T).Name, actual));
+        }
     }
 }
